The positions in m_ePropAdaptIx come purely from declaration order, so inserting one member silently renumbers everything after it, down to ePropAdapt_IX_LastDataSetCall. Callers read online drive values by these positions, so a shifted member would probably fetch a different setting without any compile error.

Adding a member should no longer disturb the rest of the list. Any shift should stay inside the Offline/online pair, or the short run of unpaired members, where the new member is placed. Every existing member must keep its name and its present value, and the comments about numbering should describe the new situation.

The enum is a table of index positions, and today the numbers are a side effect of where each name stands. The header comment says so itself: numbering is implicit from 0 in declaration order, and inserting a member anywhere shifts every value after it. The comment above the last three members repeats the warning. So the weakness is known and written down, but nothing in the declarations limits it.

It matters because of how the positions are used. Callers pass members such as ePropAdapt_IX_IdPropGain and ePropAdapt_IX_ReAdjustTime to ReadOnlineDoubleValue and store the result as a control parameter. Whatever sits behind that index is probably arranged in a fixed order of its own. If a member's number moves, the call still compiles and still returns a double, only for a neighbouring setting. A gain filled from an adjustment time is a nasty thing to discover on a drive.

Take a concrete case: someone adds a new unnumbered pair directly ahead of ePropAdapt_IX_MotorCableLineResistOffline. Under the present lines everything from there on moves by two. ePropAdapt_IX_IdPropGain goes from 33 to 35, which is the number ePropAdapt_IX_IdReAdjustTime has now, and ePropAdapt_IX_ReAdjustTime goes from 39 to 41, the present number of ePropAdapt_IX_FeedForwardInertia. With the first member of each pair fixed, ePropAdapt_IX_IdPropGainOffline stays 32 and ePropAdapt_IX_ReAdjustTimeOffline stays 38, so the two members that callers read remain 33 and 39.

I fix the value at the start of every Offline/online pair, and at the start of each unpaired run after the opening one, which already counts from 0. That means 7, 9, 11 and so on up to 19 for the first block of pairs, 21 for ePropAdapt_IX_CurrentDeviceState, the even numbers 24 to 42 for the next block, 44 for ePropAdapt_IX_TotalDetectedInertia, 45, 47 and 49 for the inertia pairs, and 51 for ePropAdapt_IX_Motor_Torque_Limit. These are exactly the numbers the members get by counting today, so nothing that compiles now sees a different value.

Numbering every single member is the obvious alternative. It would also protect the inside of a pair, but it doubles the figures to maintain and hides the one regularity the list has, namely that the online member follows its Offline partner by one. Leaving the partner implicit keeps that relation stated by position. The opposite extreme, fixing only the places where a comment already divides the list, would still let one insertion run through ten pairs in the middle block, which is most of the harm I want to stop.

The protection has a limit. If a member is put between ePropAdapt_IX_IdPropGainOffline and ePropAdapt_IX_IdPropGain, the newcomer becomes 33 and ePropAdapt_IX_IdPropGain becomes 34, the same number as ePropAdapt_IX_IdReAdjustTimeOffline. The next pair still holds 34 and 35, so the damage ends there, whereas today it would carry on to the end and push ePropAdapt_IX_LastDataSetCall to 54.

The other thing to watch is duplicates. C# accepts two enum members with the same value, so the unnumbered pair from my example would quietly become 24 and 25, sharing numbers with the motor cable pair. The existing settings are then still right and only the new names are wrong, which is the better way round, but the author has to choose an unused number. I say that in the header comment, since that is where someone about to extend the list will look.

Two comments become false and have to change with the numbering: the header, which promises that any insertion shifts everything below, and the one above the last three members, which says that adding anything higher up changes their values. The remaining ones quote figures such as 9, 10, 24 and 44, and those stay correct. No caller has to change, because names, order and values are all kept.

A test should pin down the values rather than the style. I would check the start of each pair, that every online member is its Offline partner plus one, that ePropAdapt_IX_CurrentCommissioningState is 22, and that ePropAdapt_IX_LastDataSetCall is 53. A further check that no two members share a value would catch the duplicate case, which the compiler lets through. Whether the order of the property list behind these positions matches the numbers still has to be checked separately; I only keep the numbers where they are.

@@ -1,6 +1,8 @@
 /*
- * Lists index positions numbered implicitly from 0 in declaration order, up to
- * ePropAdapt_IX_LastDataSetCall at 53. Inserting a member anywhere shifts every value after it.
+ * Lists index positions from 0 up to ePropAdapt_IX_LastDataSetCall at 53. Each Offline/online pair
+ * and each run of unpaired members starts at an explicit value, so inserting a member shifts
+ * nothing beyond the pair or run it is placed in. Give a new member an unused value of its own;
+ * the compiler does not report two members that share one.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.UserControls.Parametrization
 {
@@ -18,62 +20,62 @@
         /// the same name without that suffix. For example, ePropAdapt_IX_PolePairCountOffline is 9
         /// and ePropAdapt_IX_PolePairCount is 10.
         /// </summary>
-        ePropAdapt_IX_CommAngleOffsetOffline,
+        ePropAdapt_IX_CommAngleOffsetOffline = 7,
         ePropAdapt_IX_CommAngleOffset,
-        ePropAdapt_IX_PolePairCountOffline,
+        ePropAdapt_IX_PolePairCountOffline = 9,
         ePropAdapt_IX_PolePairCount,
-        ePropAdapt_IX_IncrPerRevolutionOffline,
+        ePropAdapt_IX_IncrPerRevolutionOffline = 11,
         ePropAdapt_IX_IncrPerRevolution,
-        ePropAdapt_IX_EncCountDirectionOffline,
+        ePropAdapt_IX_EncCountDirectionOffline = 13,
         ePropAdapt_IX_EncCountDirection,
-        ePropAdapt_IX_HallValueOffline,
+        ePropAdapt_IX_HallValueOffline = 15,
         ePropAdapt_IX_HallValue,
-        ePropAdapt_IX_StepAngleOffline,
+        ePropAdapt_IX_StepAngleOffline = 17,
         ePropAdapt_IX_StepAngle,
-        ePropAdapt_IX_PolePairCountStepOffline,
+        ePropAdapt_IX_PolePairCountStepOffline = 19,
         ePropAdapt_IX_PolePairCountStep,
-        ePropAdapt_IX_CurrentDeviceState,
+        ePropAdapt_IX_CurrentDeviceState = 21,
         ePropAdapt_IX_CurrentCommissioningState,
         /// <summary>
         /// This member has no Offline partner, so the pairs after it start on even values. For
         /// example, ePropAdapt_IX_MotorCableLineResistOffline is 24.
         /// </summary>
         ePropAdapt_IX_TotalCableLineResist,
-        ePropAdapt_IX_MotorCableLineResistOffline,
+        ePropAdapt_IX_MotorCableLineResistOffline = 24,
         ePropAdapt_IX_MotorCableLineResist,
-        ePropAdapt_IX_MotorPortResistOffline,
+        ePropAdapt_IX_MotorPortResistOffline = 26,
         ePropAdapt_IX_MotorPortResist,
-        ePropAdapt_IX_IqPropGainOffline,
+        ePropAdapt_IX_IqPropGainOffline = 28,
         ePropAdapt_IX_IqPropGain,
-        ePropAdapt_IX_IqReAdjustTimeOffline,
+        ePropAdapt_IX_IqReAdjustTimeOffline = 30,
         ePropAdapt_IX_IqReAdjustTime,
-        ePropAdapt_IX_IdPropGainOffline,
+        ePropAdapt_IX_IdPropGainOffline = 32,
         ePropAdapt_IX_IdPropGain,
-        ePropAdapt_IX_IdReAdjustTimeOffline,
+        ePropAdapt_IX_IdReAdjustTimeOffline = 34,
         ePropAdapt_IX_IdReAdjustTime,
-        ePropAdapt_IX_PropGainOffline,
+        ePropAdapt_IX_PropGainOffline = 36,
         ePropAdapt_IX_PropGain,
-        ePropAdapt_IX_ReAdjustTimeOffline,
+        ePropAdapt_IX_ReAdjustTimeOffline = 38,
         ePropAdapt_IX_ReAdjustTime,
-        ePropAdapt_IX_FeedForwardInertiaOffline,
+        ePropAdapt_IX_FeedForwardInertiaOffline = 40,
         ePropAdapt_IX_FeedForwardInertia,
-        ePropAdapt_IX_ViscoseFrictionOffline,
+        ePropAdapt_IX_ViscoseFrictionOffline = 42,
         ePropAdapt_IX_ViscoseFriction,
         /// <summary>
         /// This member is also unpaired; its value is 44, just ahead of the inertia pairs.
         /// </summary>
-        ePropAdapt_IX_TotalDetectedInertia,
-        ePropAdapt_IX_RotorMomentInertiaOffline,
+        ePropAdapt_IX_TotalDetectedInertia = 44,
+        ePropAdapt_IX_RotorMomentInertiaOffline = 45,
         ePropAdapt_IX_RotorMomentInertia,
-        ePropAdapt_IX_GearMomentInertiaOffline,
+        ePropAdapt_IX_GearMomentInertiaOffline = 47,
         ePropAdapt_IX_GearMomentInertia,
-        ePropAdapt_IX_MotorLoadMomentInertiaOffline,
+        ePropAdapt_IX_MotorLoadMomentInertiaOffline = 49,
         ePropAdapt_IX_MotorLoadMomentInertia,
         /// <summary>
-        /// The last three members, 51 to 53, have no Offline partner. Adding a member anywhere
-        /// above them changes their values.
+        /// The last three members, 51 to 53, have no Offline partner. They count from their own
+        /// explicit start, so adding a member above them leaves their values alone.
         /// </summary>
-        ePropAdapt_IX_Motor_Torque_Limit,
+        ePropAdapt_IX_Motor_Torque_Limit = 51,
         ePropAdapt_IX_Id_967_ZSW1_Bit3,
         ePropAdapt_IX_LastDataSetCall
     };
